The disabled flag of a source element can be set from a script with a number or with the text "true" or "false". Numeric text such as "0" or "1", and the attribute form "disabled", throw FormatException instead. Scripts often hold values as text, so they have to convert them first. Please let the flag accept numeric text with the same meaning as the number, in any culture, and "disabled" in any letter case as true. Values that work today must keep their result, and other unusable values must keep failing as they do.

SetDisabled passes whatever value.ToObject() returns straight to Convert.ChangeType with bool as the target. For a number this gives false only for zero. For a string it amounts to Boolean.Parse, which knows only "True" and "False", in any letter case and with surrounding white space allowed. The same quantity is therefore accepted as a number and refused as text. The number 0 gives false, while the string "0" throws FormatException. The string "disabled", which is how markup authors commonly write a boolean attribute, throws as well.

The cause is that Boolean.Parse has no notion of numbers or attribute names, so the gap has to be closed before the value reaches Convert.ChangeType. I want a small private helper that looks at strings first and hands everything else to the existing conversion. An alternative is to treat every unrecognised text as true, as script truthiness would. That would silently accept typing mistakes such as "flase" and turn the flag on, so I prefer to recognise two further forms and keep the exception for the rest. The setter for Type just converts to string, so it has no such problem and stays as it is.

For numeric text I use double.TryParse with NumberStyles.Float and the invariant culture. Script number syntax uses a point as the decimal separator, and a machine with a comma culture should not read "0.5" differently. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, so "1,000" still fails. The result is compared with zero, which is the rule that Convert.ChangeType already applies to real numbers. With the new code "0" and "0.0" give false, and "1" and "-2.5" give true, where all four throw FormatException today. " Disabled " gives true, because the text is trimmed and compared without regard to case.

One trap is that double.TryParse also accepts the text "NaN" and would yield a value that is not equal to zero, hence true. That is a poor reading of a failed calculation, so I exclude it, and "NaN" goes on to Convert.ChangeType and throws FormatException as it does now. A null value is not a string, so it skips the new checks and still ends in InvalidCastException. "True" and "false" are neither numeric nor the attribute name, so they reach Boolean.Parse as before and keep their results.

Two comments need attention. The summary on SetDisabled says that all text other than the two boolean words throws, which stops being true. The header says that setters coerce with Convert.ChangeType and nothing more, so it should mention the extra forms of the disabled flag. The numeric parsing also needs System.Globalization imported.

A test should set the flag from the strings "0", "1", "0.0" and "DISABLED", and expect false, true, false and true. It should repeat "0.5" under a culture with a decimal comma and expect true. It should also pin the old behaviour: the numbers 0 and 3, the texts "True" and "false", FormatException for "NaN" and for an arbitrary word, and InvalidCastException for null. Any script that relies on "0" or "disabled" throwing would notice the difference, but that is probably rare.

@@ -1,10 +1,12 @@
 /*
  * Binds a SourceElement's disabled flag and its two text fields to named script properties, all of
  * them read-write. RegisterProperties supplies the getter and setter pairs; getters go through
- * ToCssValue, and setters coerce the incoming value with Convert.ChangeType. The part-name id is
- * the same one used by the cell and profile bindings.
+ * ToCssValue, and setters coerce the incoming value with Convert.ChangeType; the disabled flag
+ * also takes numeric text and the attribute form "disabled". The part-name id is the same one used
+ * by the cell and profile bindings.
  */
 using System;
+using System.Globalization;
 
 internal sealed class SourceElementBindings : StylePropertyGroupBase<SourceElement>
 {
@@ -28,12 +30,12 @@
     }
 
     /// <summary>
-    /// Convert.ChangeType turns a number into false only when it is zero, and it parses text such
-    /// as "True" or "false" without regard to case; other text throws FormatException, and a null
-    /// value throws InvalidCastException.
+    /// A number turns into false only when it is zero, and numeric text follows the same rule.
+    /// Text such as "True" or "false" is parsed without regard to case, and "disabled" means true;
+    /// other text throws FormatException, and a null value throws InvalidCastException.
     /// </summary>
     private void SetDisabled(SourceElement element, CssValue value) {
-        element.Disabled = (bool)System.Convert.ChangeType(value.ToObject(), typeof(bool));
+        element.Disabled = ConvertToFlag(value.ToObject());
     }
 
     private CssValue GetMedia(SourceElement element) {
@@ -55,4 +57,25 @@
     private void SetType(SourceElement element, CssValue value) {
         element.Type = (string)System.Convert.ChangeType(value.ToObject(), typeof(string));
     }
+
+    /// <summary>
+    /// Numeric text is read under the invariant culture. "NaN" is not taken as a number, so it
+    /// fails in Convert.ChangeType like any other unknown text.
+    /// </summary>
+    private static bool ConvertToFlag(object raw) {
+        string text = raw as string;
+        if (text != null) {
+            text = text.Trim();
+            if (string.Equals(text, "disabled", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number)) {
+                return number != 0;
+            }
+        }
+
+        return (bool)System.Convert.ChangeType(raw, typeof(bool));
+    }
 }
